When a saved list of source positions cannot be read back, the error barely helps anyone find the culprit. A missing lines attribute gives only the attribute's name, and a bad line number gives the whole attribute value without saying which entry is wrong. Neither error says which Position element in the document failed or which source file it belongs to.

Make both errors identify the failing element: its file path when known, its place in the document when the reader can supply one, and the offending entry for a bad value. Well-formed input must load as before, and the exception type must stay the same.

Reading a list of positions can fail in two ways, and both come out of the local function AddCurrentPositions. If there are no lines to work with, it throws an XmlException saying that the attribute is missing. If an entry does not parse as an integer, it throws one that repeats the whole attribute value. Both use the constructor that takes only a message, so the exception carries no line or column, and neither text mentions the path, although the function has it at hand in nodeValue.

That is thin for a document of any size. The type is used for a Positions column in a data table, so one document probably holds many of these lists, each with several Position elements. "Missing attribute 'lines'." fits any of them equally well, and the person repairing the document is left to search by eye. The bad-value message is a little better, because the value can be searched for, but in a long comma-separated list the broken entry is still easy to overlook.

Three facts would settle it: the path, the place in the document, and the entry at fault. The path is already there when the exception is built. The entry is known inside the loop. The place has to come from the reader, and XmlReader implementations that track it expose it through IXmlLineInfo, which lives in System.Xml, a namespace the code already uses.

The timing of the place matters. The lines are stored when the start tag is seen, but the positions are built only after the path text has been read, which means that the reader has moved on to the closing tag. Asking for the line number at the moment of the throw would point at the end of the element, and with a path spread over several lines that could even be a different line. So I want to take the place together with the attribute, on the start tag, and keep it until it is needed.

The attribute is picked up in two spots, one for a self-closing Position and one for an ordinary start tag. Both need the same extra step, so I put the attribute and the place into one local function, BeginPosition, and call it from both. Writing the line and column capture twice would be the kind of duplication where one branch later drifts from the other. It sits next to AddCurrentPositions because the two share the same locals, as the existing code already does for lines and nodeValue.

Not every reader has line information. The cast to IXmlLineInfo can give null, and HasLineInfo can return false even when the interface is there. In both cases BeginPosition stores 0 and 0. XmlException treats that pair as no location and leaves its message alone, so nobody is told about a line 0. It also assigns both values every time it runs, so one element's place can never be reported for the next.

This is also why I include the path and do not rely on the location alone. A data table may hand over a reader that has no useful line numbers, or one that counts from the start of a fragment; that still has to be checked for each way of loading. The path helps in every one of those cases. A self-closing Position normally has no text and therefore no path, and then I leave the path sentence out, since an empty pair of quotes would say nothing.

Take a document whose first line is the Positions start tag and whose second line is two spaces followed by <Position lines="3,x">a.cs</Position>. Today the message is "Invalid format of the 'lines' attribute value for the 'Position' element : 3,x." and LineNumber on the exception is 0. With the change the same sentence is followed by "Entry 2 ('x') is not a line number. File path: 'a.cs'. Line 2, position 4." The last sentence is added by XmlException itself, and position 4 is the start of the element name, because the standard text reader counts from there and not from the angle bracket.

If that second line is <Position>b.cs</Position> with the same indentation, today's text is just "Missing attribute 'lines'." It becomes "Missing attribute 'lines'. File path: 'b.cs'. Line 2, position 4." A value such as "3,,7" is a good case for the quotes around the entry: the report says entry 2 (''), which makes the stray comma obvious where the bare value might be misread.

Naming the entry needs its index, so the foreach turns into a counted loop, and the number reported starts at 1 because it is meant for people. Only the first bad entry is named. Collecting all of them would mean parsing the rest of the list after a failure, and positions parsed before the failure are already in the list by then. That behaviour stays: for "3,x" the position at line 3 is added before the throw, exactly as now.

I keep the existing sentences at the front of both messages and only append to them, so anything that looks for the known beginning still matches. Code that compares the full text would notice, and it is worth a quick check that nothing does. The type remains XmlException, so existing catch clauses are unaffected, and LineNumber and LinePosition now hold something useful to a caller that wants the place without parsing text. The writing side has no part in this, so the stored form does not change.

A test should load the two examples above through a text reader and pin the message, LineNumber and LinePosition. Putting the closing tag on a later line than the start tag proves that the start is what gets reported. A self-closing Position with a bad value should show no path sentence, and an XmlNodeReader, which offers no line information, should give 0 for both numbers and still name the path. A valid "3,7" must still give two positions in that order.

@@ -3,7 +3,9 @@
  * passed straight to the inner list. On write, adjacent positions that share a path are merged
  * into one Position element: its text is the path and its lines attribute holds the
  * comma-separated line numbers. On read, these elements are expanded back into one position per
- * line. Equality and hash code are both element-by-element and depend on order.
+ * line. An element that cannot be expanded is reported with its path and its place in the
+ * document, as far as they are known. Equality and hash code are both element-by-element and
+ * depend on order.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -118,6 +120,23 @@
 			var lastElementName = string.Empty;
 			var nodeValue = string.Empty;
 
+			// The place of the current Position in the document, used only for error reports. Both
+			// numbers are 0 when the reader keeps no line information.
+			var lineInfo = reader as IXmlLineInfo;
+			var elementLine = 0;
+			var elementColumn = 0;
+
+			// Stores the lines and the place of the Position the reader is on. The place is taken
+			// here because the reader may already be on the closing tag when the lines are parsed.
+			void BeginPosition()
+			{
+				lines = reader.GetAttribute(POSITION_ATTRIBUTE_NAME)?.Split(',');
+
+				var hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+				elementLine = hasLineInfo ? lineInfo.LineNumber : 0;
+				elementColumn = hasLineInfo ? lineInfo.LinePosition : 0;
+			}
+
 			// For lines "3,7" and text "a.cs" this adds (a.cs,3) and (a.cs,7). It then clears the
 			// path and lines so the next Position starts fresh.
 			void AddCurrentPositions()
@@ -126,20 +145,31 @@
 				// positions.
 				if (lines is null || !lines.Any())
 				{
-					throw new XmlException(string.Format("Missing attribute '{0}'.", POSITION_ATTRIBUTE_NAME));
-				}
-
-				foreach (var line in lines)
+					throw CreatePositionException(
+						string.Format("Missing attribute '{0}'.", POSITION_ATTRIBUTE_NAME),
+						nodeValue,
+						elementLine,
+						elementColumn);
+				}
+
+				for (int i = 0; i < lines.Length; ++i)
 				{
 					// One unparsable entry, such as "3,x", fails the whole element, and positions
-					// already added from it stay in the list.
-					if (!int.TryParse(line, out var lineNumber))
-					{
-						throw new XmlException(string.Format(
-							"Invalid format of the '{0}' attribute value for the '{1}' element : {2}.",
-							POSITION_ATTRIBUTE_NAME,
-							POSITION_NODE_NAME,
-							string.Join(LINE_SEPARATOR.ToString(), lines)));
+					// already added from it stay in the list. Only the first such entry is named,
+					// counted from 1.
+					if (!int.TryParse(lines[i], out var lineNumber))
+					{
+						throw CreatePositionException(
+							string.Format(
+								"Invalid format of the '{0}' attribute value for the '{1}' element : {2}. Entry {3} ('{4}') is not a line number.",
+								POSITION_ATTRIBUTE_NAME,
+								POSITION_NODE_NAME,
+								string.Join(LINE_SEPARATOR.ToString(), lines),
+								i + 1,
+								lines[i]),
+							nodeValue,
+							elementLine,
+							elementColumn);
 					}
 
 					this._positions.Add(new SourceFilePosition(nodeValue, lineNumber));
@@ -163,7 +193,7 @@
 					// positions here, using whatever path is held at that point.
 					if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals(POSITION_NODE_NAME))
 					{
-						lines = reader.GetAttribute(POSITION_ATTRIBUTE_NAME)?.Split(',');
+						BeginPosition();
 						AddCurrentPositions();
 					}
 
@@ -196,9 +226,9 @@
 
 						if (lastElementName.Equals(POSITION_NODE_NAME))
 						{
-							// The lines are stored now, but the positions are built only once the
-							// path text has been read.
-							lines = reader.GetAttribute(POSITION_ATTRIBUTE_NAME)?.Split(',');
+							// The lines and the place are stored now, but the positions are built
+							// only once the path text has been read.
+							BeginPosition();
 						}
 					}
 				}
@@ -213,6 +243,23 @@
 				}
 			}
 			while (reader.Read());
+		}
+
+		/// <summary>
+		/// Create the error for a Position element that cannot be read.
+		/// The file path is added to the message when it is known.
+		/// </summary>
+		private static XmlException CreatePositionException(string message, string filePath, int line, int column)
+		{
+			// A self-closing Position normally has no path to report.
+			if (!string.IsNullOrEmpty(filePath))
+			{
+				message = string.Format("{0} File path: '{1}'.", message, filePath);
+			}
+
+			// XmlException appends the line and column to the message itself, and leaves the
+			// message as it is when both are 0.
+			return new XmlException(message, null, line, column);
 		}
 
 		/// <summary>
